GroupZENNEDEX builds its module and variable maps once. After that there is no way to bring the links up to date when the group changes, for example when a child module or a new IN/OUT entry is added. Calling the registration again does not rebuild anything, and it attaches a second handler to every OUT variable. Rebuilding would also fail on the project lookup table, and it would wipe the handlers registered on the group project. A public way to refresh the group in place is needed, with an optional re-run of the initial sync.

Today the group's wiring is driven by the `mapsBuilt` flag. `RegVarChngHdlrs` and `InitSync` both call `BuildMaps` only while that flag is false. `BuildMaps` sets it to true at the end and nothing ever resets it. WorkspaceMgr calls `RegVarChngHdlrs` and then `InitSync` once on the root group, and that is the only point where the maps and handlers come into being. When the child projects under `corrPrj` or the entries in `gvt.vars` change later, `moduleMap`, `locVarToGlobVarMap` and `globVarToSinkMap` keep describing the old layout. `VarChanged` then pushes values to the old set of sinks only.

Simply clearing the flag and calling the existing entry points again would break in three ways. First, `BuildMaps` clears the three main maps but not `ikbsPrjToPrjMap`, even though its comment says a second call starts from empty maps. The first child it meets again makes `ikbsPrjToPrjMap.Add` throw on the same hash code, and the rebuild aborts with `mapsBuilt` still false. Second, `RegVarChngHdlrs` calls `RegVarChangedHdlr` for every OUT variable each time it runs, and this class has no unregister call. A second run would attach `VarChanged` twice to the same child variable, so every change would be pushed to every sink twice and the dialog delegate would fire twice. Third, `BuildMaps` clears `grpZENNEDEXPrj.RegVarsToHdlrMap`. That is reasonable on the first build, but on a later rebuild it would silently drop the handlers that consumers registered on the group project.

I want one public method, `RefreshMaps(bool initSync)`. It resets the flag, rebuilds, registers whatever is new, and optionally runs `InitSync` again. `BuildMaps` gets a `clearGrpHdlrs` parameter so the first build keeps clearing the group project's handler table and a refresh does not. The two existing lazy calls pass true, so the first-time path behaves exactly as it does now. I prefer the explicit parameter over a hidden state field. The caller that knows it is refreshing is the one that decides.

To keep registration idempotent, I add a `registeredHdlrs` table keyed by the child `IKBSProject` object itself. Its value is a small Hashtable of the local variable names already registered on that child. I key by the object rather than by `GetHashCode()`, the way `ikbsPrjToPrjMap` does, because a hash collision here would silently skip a needed registration. `RegVarChngHdlrs` skips a name that is already recorded. It records a name only after `RegVarChangedHdlr` returns without throwing, so a failed registration can be tried again on the next refresh. Entries for children that drop out of the group are kept on purpose. Their handler is still attached, so the record is still true.

`RefreshMaps` calls `BuildMaps(false)` directly rather than going through `RegVarChngHdlrs`, because that path would pass true and clear the group project's handlers. After the rebuild, `mapsBuilt` is true, so the following `RegVarChngHdlrs` call goes straight to registration. If `BuildMaps` reports the missing IAF project and returns early, it does so before clearing anything. In that case I stop without registering or syncing, and `mapsBuilt` stays false. Calling `InitSync` there would reach `BuildMaps` again, show the same fatal error a second time, and then sync over the old maps. If `BuildMaps` throws, for instance on a duplicate module name, the exception reaches the caller, just as it does on the first build today.

An example: children A and B, with `gvt.vars` holding A's `x` as OUT for global `g` (init set) and B's `y` as IN for `g`. Today, adding child C with `z` as IN for `g` changes nothing. A change of `A::x` still reaches only `B::y`. A second `RegVarChngHdlrs` call leaves the sink for `g` at one entry and makes each change of `x` reach `B::y` twice. With `RefreshMaps(true)`, the sink for `g` holds `B::y` and `C::z`. The handler on A's `x` is not attached again. `InitSync` reads `x` once and writes it to both sinks.

A second case: the same group where a consumer has a handler for `g` in the group project's `RegVarsToHdlrMap`. After `RefreshMaps(false)`, that handler is still called from `VarChanged`. A plain rebuild through the existing code would have emptied the table.

Callers that use the class as WorkspaceMgr does see no difference. The first call to `RegVarChngHdlrs` registers every OUT variable exactly as before. `InitSync` finds the maps already built. The only visible change on the old path is that a repeated `RegVarChngHdlrs` call no longer doubles the handlers.

Tests should pin down several things. Two refreshes in a row leave exactly one registration per child variable. A newly added IN entry is served after a refresh. `ikbsPrjToPrjMap` is rebuilt without throwing, so the dialog delegate still receives the right project after a refresh. Handlers in the group project's table survive a refresh but are still cleared on the first build. A refresh with `initSync` false pushes no values.

@@ -36,6 +36,9 @@
 		//KEY: is the global var name
 		//Value : Registered GroupZENNEDEXProject VarChengdHdlr delagate
 		Hashtable regVarsToHdlrMap = new Hashtable();
+		//KEY: child IKBSProject on which VarChanged has been registered.
+		//Value : Hashtable whose keys are the local var names already registered.
+		private Hashtable registeredHdlrs = new Hashtable();
 
 		//DirtyBitFlag for sync.
 		private bool mapsBuilt = false;
@@ -98,7 +101,7 @@
 			//For all "OUT" Module variables registers a handler.
 			//Make Maps.
 			if(this.mapsBuilt == false)
-				BuildMaps();
+				BuildMaps(true);
 
 			if(this.gvt.vars != null)
 			foreach(GlobVar var in this.gvt.vars)
@@ -108,10 +111,20 @@
 					iDAvE.IKBSProject ikbsPrj = (iDAvE.IKBSProject)moduleMap[var.moduleName];
 					if(ikbsPrj != null)
 					{
+						//A handler attached by an earlier call stays attached; do not attach it twice.
+						Hashtable regNames = (Hashtable)this.registeredHdlrs[ikbsPrj];
+						if(regNames == null)
+						{
+							regNames = new Hashtable();
+							this.registeredHdlrs[ikbsPrj] = regNames;
+						}
+						if(regNames.ContainsKey(var.varLocalName))
+							continue;
 						try
 						{
 							//Register the handler.
 							ikbsPrj.RegVarChangedHdlr(var.varLocalName,new iDAvE.VarChangedHdlr(VarChanged));
+							regNames[var.varLocalName] = true;
 						}
 						catch
 						{
@@ -125,7 +138,8 @@
 		}
 
 		//This function builds all the hashtables.
-		private void BuildMaps()
+		//clearGrpHdlrs: when false the handlers registered on the GroupZENNEDEXProject are kept.
+		private void BuildMaps(bool clearGrpHdlrs)
 		{
 			//Find the IAF Project corrosponding to the current self selection point.
 			iDAvE.Project iafPrj = WorkspaceMgr.Instance.FindIAFPrj(this.corrPrj);
@@ -144,7 +158,9 @@
 			this.moduleMap.Clear();
 			this.locVarToGlobVarMap.Clear();
 			this.globVarToSinkMap.Clear();
-			if(this.grpZENNEDEXPrj != null)
+			this.ikbsPrjToPrjMap.Clear();
+			// A refresh keeps the handlers registered on the GroupZENNEDEXProject.
+			if(this.grpZENNEDEXPrj != null && clearGrpHdlrs)
 				this.grpZENNEDEXPrj.RegVarsToHdlrMap.Clear();
 
 			//Contains a mapping between module_name and IKBSProject.
@@ -235,7 +251,7 @@
 		{
 			//Make maps
 			if(this.mapsBuilt == false)
-				BuildMaps();
+				BuildMaps(true);
 			//Based on the key got the ikbsprj and get the value.
 			//It the init flag is set.
 			if(this.gvt.vars != null)
@@ -313,6 +329,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the maps from the current child projects and global variable table,
+		/// registers handlers for OUT variables that are not registered yet and,
+		/// if initSync is true, performs the initialization sync again.
+		/// Handlers registered on the GroupZENNEDEXProject are kept.
+		/// </summary>
+		public void RefreshMaps(bool initSync)
+		{
+			this.mapsBuilt = false;
+			BuildMaps(false);
+			//BuildMaps has already reported the error.
+			if(this.mapsBuilt == false)
+				return;
+
+			RegVarChngHdlrs();
+			if(initSync)
+				InitSync();
+		}
+
 		//Delegate for all the ZENNEDEXProjects.
 		public void VarChanged(iDAvE.IKBSProject source, string varName, Object valObj)
 		{
